The ribbon overshoots its targets. While drawing, each run to the cursor takes ceil(dx/step) steps of minSmoothDistance, so the last point usually lands past the cursor. It can then sit beyond the x and height limits that IsValidPoint applies to the cursor. When the line ends, the fill likewise passes the end pin. The mesh snaps its last point back onto the pin, but the raw heights used for smoothing keep the overshot point. Points should never pass the cursor. A finished line should end exactly at the end pin in both the drawn and the raw data.

Today every stretch of the line is filled the same way. The code takes the last raw point from tempPoints and the delta to the target, which is the cursor while drawing and the end pin when the line ends. It builds a step of minSmoothDistance in x with the slope of that delta. If the delta's x is larger than one step, it runs the loop while i is below dx/step. Since i is an integer and the bound is a float, that is ceil(dx/step) iterations. The old comment even says so: dx 25 with step 10 gives three steps and reaches x+30. The last step therefore lands up to one full step past the target, on the same slope.

While drawing, that matters because IsValidPoint is the only gate on where points go. Its doc comment says it keeps the cursor within plus or minus maxLineHeight and at least 400 from each pin in x. The overshoot step is never checked. Take a last raw point at (1000, 0), a cursor at (1250, 50) and minSmoothDistance 100. The slope is 0.2 and dx/step is 2.5, so the loop runs three times and stores (1100, 20), (1200, 40) and (1300, 60). The stored line now runs 50 units past where the pencil is, and 10 units higher. Near the limits the same arithmetic can put a stored point past end-400 in x or above maxLineHeight, even though the cursor that produced it was accepted.

At the end the problem changes form. Suppose the last raw point is (3000, 0) and the end pin, after slope limiting, is at (3250, 50). The fill again takes three steps and stores raw points with y of 20, 40 and 60, the last at x 3300. When the mesh is built, the last entry of points is overwritten with the end pin position, so it shows (3250, 50). The matching entry of tempPoints still says (3300, 60). The two arrays are meant to pair index for index, so the raw data and the line the user sees disagree at the very end. SmoothCurve averages raw heights from tempPoints, so points within the window of the end pull in a height that lies past the pin.

There is also the opposite case. If the end pin is less than one step beyond the last drawn point, for example 80 units, the condition deltaV3.x > minSmoothDistance fails and nothing is pushed. The mesh snap then moves the user's last drawn point onto the pin. That point disappears from the drawing, but its raw position stays in tempPoints.

I want two rules. While drawing, only whole steps that do not pass the cursor are taken, and the part shorter than one step waits until the cursor moves on. When ending, the same whole steps are taken towards the pin, and then the pin itself becomes the last point in both arrays. Floor is the right count for the first rule. Each stored point then lies on the segment between the last raw point and an accepted cursor position. By induction no stored point lies past end-400 in x or outside the height range of the start pin and the accepted cursors, and no separate clamp is needed. With the example above, floor of 2.5 gives two steps, (1100, 20) and (1200, 40). The remaining 50 units are still drawn live by the temporary preview point at the cursor, so nothing looks missing while the pencil is down.

The code itself suggests another fix: keep ceil and divide the delta evenly, so the last step lands exactly on the target. I am not doing that. Evenly divided steps change the x spacing of every interior point. The ending code sets GUISettingss.blockSize to minSmoothDistance*4, which suggests something downstream probably relies on points being a fixed minSmoothDistance apart. Floor keeps every interior step exactly minSmoothDistance in x, as it is now. Only the final segment to the end pin can differ in length. That is already true today in effect, because the snap moves the last point back onto the pin.

The two fill blocks are identical apart from the target. I am moving them into one private method, StepTowards, that takes the target and a flag saying whether the target itself must become the last point. The drawing path calls it with the cursor and false. The ending path calls it with the end pin, after the slope limit has moved the pin, and true. The locals slope and smoothingVector3 in Update only served those blocks, so they go. Only the method needs them now.

Floating point needs care with floor. A run of exactly 300 with steps of 100 can come out as 2.9999 and lose its last step. While drawing, that would leave the line stuck a full step behind until the cursor moves further. So the count is the floor of dx/step plus a ten-thousandth. At worst a step ends a ten-thousandth of a step past the target, which is negligible, and whole-number runs get all their steps. The method returns before doing anything if dx is not positive. IsValidPoint allows a cursor at the same x as the last point, and then the slope would be a division by zero. The old code never used the slope in that case, and the new code must not either.

For the ending flag I also have to avoid a near-duplicate point. If the whole steps leave the last raw point within a hundredth of a step of the pin in x, pushing the pin would create a sliver segment. In that case the method overwrites the last entry in both arrays with the pin instead. Otherwise it pushes the pin as a new entry in both. Overwriting never touches the start point here, because the ending branch runs only when points.length is above one. In practice the last drawn point is at least 400 short of the pin anyway.

With the end example, (3000, 0) to a pin at (3250, 50): two whole steps store (3100, 20) and (3200, 40), and then (3250, 50) is pushed to both arrays. The raw data and the mesh agree, and the smoothing window near the end sees the pin's real height. In the 80-unit case, no whole step fits. The pin is pushed as its own point, and the user's last drawn point stays where it was drawn instead of being dragged onto the pin.

The snap of the last point to endPoint in the mesh build stays. After ending, the last point already equals the pin, so the snap does nothing in the normal flow. It still keeps the ribbon attached if something else moves the pin later. I am adding a comment there so that it does not read as the mechanism that makes the line reach the pin. The start snap beside it is untouched. The class summary and the step comment in Update describe the ceil behaviour and the fill, so they change to describe whole steps that stop short and an end point that is the pin.

Callers see no new names. The editor scene sets the same public fields, and GUIEditor still calls SetPoints and reads startingPoint and endPoint, none of which change. distCounter stays as a field although the fill no longer writes it. Nothing else in this class appears to read it, and removing it is outside this fix.

A test should drive the step logic directly. A run of 250 from x 1000 with step 100 must store exactly two new points, at x 1100 and 1200, with y following the slope. A run of exactly 300 must store three, the last at the target. Ending with a pin 250 away must leave both arrays with the same length and the same last entry, equal to the pin. Ending with a pin 80 away must add exactly one entry, the pin, and leave the previous drawn point unmoved. No stored point may have an x greater than the target it was stepping towards, beyond the ten-thousandth allowance.

@@ -1,10 +1,12 @@
 /*
  * Builds a flat ribbon mesh along a track line drawn with the mouse or, in PS3 mode, with the
  * pencil position PencilControl publishes in newLoc. While drawing, each accepted cursor position
- * is reached in fixed x steps, and each step appends a LineSection to points and the same raw
- * position to tempPoints. Every frame the mesh is rebuilt from points plus a temporary point at
- * the cursor. Releasing the input with more than one point ends the line, limits the slope to the
- * end pin and fills in the remaining run. After that, the SmoothCurve coroutine re-smooths heights
+ * is approached in whole x steps that never pass it, and each step appends a LineSection to points
+ * and the same raw position to tempPoints; a remainder shorter than one step waits for the cursor
+ * to move on. Every frame the mesh is rebuilt from points plus a temporary point at the cursor.
+ * Releasing the input with more than one point ends the line, limits the slope to the end pin and
+ * fills in the remaining run, the end pin itself becoming the last point in both arrays. After
+ * that, the SmoothCurve coroutine re-smooths heights
  * whenever movAvgLength changes and publishes them in GUISettingss.currentTrackPoints, which
  * SetPoints can load back.
  */
@@ -107,8 +109,6 @@
 		if(GUISettingss.isSaving || GUISettingss.isLoading || GUISettingss.isHelping || GUISettingss.isTrackOfNewVersion) return;
 		if(GUISettingss.isLineEdit && GUISettingss.lineEnded == false)//for drawing the track
 		{
-			float slope = 0;
-			Vector3 smoothingVector3 = new Vector3(0f, 0f, 0f);
 			if((!GUISettingss.ps3 && Input.GetKey(KeyCode.Mouse0)) || //for pc
 				(GUISettingss.ps3 && PencilControl.navRef == 1 && crossUp && (Input.GetButton("Brake") || InputManager.GetButton("A",1)))) //for ps3
 			{
@@ -120,28 +120,10 @@
 				
 				if(IsValidPoint(tempVect))
 				{
-					// Steps of minSmoothDistance along x, each with the slope towards the new
-					// point, run ceil(dx/step) times; e.g. dx 25 and step 10 give 2.5 and three
-					// steps, reaching x+30.
-					Vector3 lastRawPoint = (Vector3)tempPoints[tempPoints.length-1];
-					deltaV3 = tempVect - lastRawPoint;
-					slope = deltaV3.y / deltaV3.x;
-					smoothingVector3 = new Vector3(minSmoothDistance, minSmoothDistance * slope);
-				
-					distCounter=0;
-					if(deltaV3.x > minSmoothDistance)
-					{ 
-						distCounter = (deltaV3.x/minSmoothDistance);
-						for(i=0;i<distCounter;i++)
-						{
-							tempPoint  = new LineSection();
-							lastRawPoint = (Vector3)tempPoints[tempPoints.length-1];
-							tempPoint.point = lastRawPoint + smoothingVector3;
-							tempPoint.upDir = Vector3.up;
-							tempPoints.Push(tempPoint.point + Vector3.zero);
-							points.Push(tempPoint);
-						}
-					}
+					// Whole steps of minSmoothDistance along x towards the new point; e.g. dx 25
+					// and step 10 give two steps, reaching x+20, and the last 5 wait for the
+					// cursor to move on.
+					StepTowards(tempVect, false);
 				}
 			}
 			else
@@ -164,25 +146,9 @@
 					else if(angleOfEnd > (180-minAngle))
 						endPosition.y = ((LineSection)points[points.length-1]).point.y - (endPosition.x - ((LineSection)points[points.length-1]).point.x) / Mathf.Tan(Mathf.Deg2Rad* minAngle);
 					endPoint.transform.position = endPosition;
-					Vector3 lastRawPoint = (Vector3)tempPoints[tempPoints.length-1];
-					deltaV3 = endPoint.transform.position- lastRawPoint;
-					slope = deltaV3.y / deltaV3.x;
-					smoothingVector3 = new Vector3(minSmoothDistance, minSmoothDistance * slope);
-				
-					distCounter=0;
-					if(deltaV3.x > minSmoothDistance)
-					{ 
-						distCounter = (deltaV3.x/minSmoothDistance);
-						for(i=0;i<distCounter;i++)
-						{
-							tempPoint  = new LineSection();
-							lastRawPoint = (Vector3)tempPoints[tempPoints.length-1];
-							tempPoint.point = lastRawPoint + smoothingVector3;
-							tempPoint.upDir = Vector3.up;
-							tempPoints.Push(tempPoint.point + Vector3.zero);
-							points.Push(tempPoint);
-						}
-					}
+					// Whole steps towards the end pin, then the pin itself as the last point in
+					// both arrays, so the raw data ends where the mesh does.
+					StepTowards(endPoint.transform.position, true);
 					GUISettingss.blockSize = minSmoothDistance*4;
 
 				}
@@ -215,6 +181,8 @@
 		Vector3 dir;
 		Matrix4x4 trans = transform.worldToLocalMatrix;
 		((LineSection)points[0]).point = startingPoint.transform.position;
+		// Once ended, the last point already is the end pin; this keeps the ribbon on the pin if
+		// the pin moves afterwards.
 		if(GUISettingss.lineEnded == true)
 			((LineSection)points[points.length-1]).point = endPoint.transform.position;
 		
@@ -301,6 +269,52 @@
 	}
 	
 	/// <summary>
+	/// Walks from the last raw point towards target in whole steps of minSmoothDistance along x,
+	/// each with the slope towards target, pushing every step to both arrays. Only whole steps are
+	/// taken, so no point passes the target by more than a ten-thousandth of a step and the part
+	/// left over is shorter than one step. With reachTarget the target itself becomes the last
+	/// point, pushed after the steps or, when the last step already lies within a hundredth of a
+	/// step of it in x, written over that step in both arrays.
+	/// </summary>
+	private void StepTowards(Vector3 target, bool reachTarget)
+	{
+		Vector3 lastRawPoint = (Vector3)tempPoints[tempPoints.length-1];
+		deltaV3 = target - lastRawPoint;
+		if(deltaV3.x <= 0)
+			return;
+		float slope = deltaV3.y / deltaV3.x;
+		Vector3 smoothingVector3 = new Vector3(minSmoothDistance, minSmoothDistance * slope);
+		// The small allowance keeps a run of a whole number of steps, such as 300 with steps of
+		// 100, from losing its last step to rounding.
+		int steps = Mathf.FloorToInt(deltaV3.x / minSmoothDistance + 0.0001f);
+		for(i=0;i<steps;i++)
+		{
+			tempPoint  = new LineSection();
+			lastRawPoint = (Vector3)tempPoints[tempPoints.length-1];
+			tempPoint.point = lastRawPoint + smoothingVector3;
+			tempPoint.upDir = Vector3.up;
+			tempPoints.Push(tempPoint.point + Vector3.zero);
+			points.Push(tempPoint);
+		}
+		if(!reachTarget)
+			return;
+		lastRawPoint = (Vector3)tempPoints[tempPoints.length-1];
+		if(target.x - lastRawPoint.x > minSmoothDistance * 0.01f)
+		{
+			tempPoint  = new LineSection();
+			tempPoint.point = target;
+			tempPoint.upDir = Vector3.up;
+			tempPoints.Push(target + Vector3.zero);
+			points.Push(tempPoint);
+		}
+		else
+		{
+			tempPoints[tempPoints.length-1] = target;
+			((LineSection)points[points.length-1]).point = target;
+		}
+	}
+	
+	/// <summary>
 	/// Refreshes the start point from its pin while nothing has been drawn, then accepts only
 	/// points within ±maxLineHeight, not behind the last point, at least 400 from each pin in x, at
 	/// least minDistance away and between minAngle and 180-minAngle from vertical.
